The PSM decision record exposes the high-impedance reason word only as a raw flags enum. Callers who want to know whether, say, a data break happened must write their own bit masking, and there is no way to tell whether the device set bits that the enum does not define. The enum also has no zero member, so a word with no reasons shows up as a bare "0" when printed. I want a simple way to test for a given reason and to see any undefined reason bits. A word with no reasons should print as "None" rather than "0".

The constructor reads ten bytes. The 16-bit word at bytes 8 and 9 goes into `Ratio10` as an int, and the same word is cast straight into `HizReason`, a `[FlagsAttribute()]` enum. The constructor comment says the event name decides which reading applies. The flags reading is therefore already a plain cast over whatever bits the device sent. Nothing on the class helps a caller interpret it.

There are two gaps. First, a caller must write `(psm.HizReason & HS1_PsmDecision.Reason.DATA_BREAK) != 0` or `Enum.HasFlag` to test a single reason. `HasFlag` has an awkward corner: asking it about a zero value always returns true. Second, the word is sixteen bits wide, but only the five bits 0x01 to 0x10 carry names. A firmware that sets 0x40 today goes through silently. Printing such a value gives only a bare number, such as "65" for 0x41, and nobody is told that part of the word is unknown. A smaller point: the enum has no member for zero. A flags enum without a `None` value prints "0" for an empty word, and code has to compare against a cast literal to ask "no reason at all".

I want to keep this inside the class that owns the layout of the word. Callers will probably branch on `psm.EventName` to decide whether the word is a ratio or a reason set, and that stays their job. I will not try to make `HasReason` aware of event names. It will read `HizReason` as it stands. Its doc comment, and a remark on the field, will say that the answers only mean something for high-impedance decisions. Guessing which `HS1EventTypes` values are high-impedance would be worse than leaving that to the switch that already exists downstream.

Concretely, the enum gets `None = 0x00`. That changes nothing about how the word is decoded, because the cast is identical. What changes is the printed name of a zero word, from "0" to "None", and callers can now write `Reason.None`. Right after the enum I add a private constant, `KnownReasons`, the OR of the five defined flags. Keeping it next to the enum means a future flag is added in two adjacent spots rather than somewhere further down. `HasReason(flag)` returns true when every bit of `flag` is set in `HizReason`. For `Reason.None` it instead returns whether the whole word is empty, which avoids the always-true trap of `HasFlag`. `UnknownReasonBits` returns `HizReason & ~KnownReasons` as an int. It is zero when only defined reasons are present.

I considered two alternatives. One is a separate bool per reason, which would bloat the class and still not cover unknown bits. The other is to reject unknown bits in the constructor. That would turn records that parse today into exceptions, and since the same word is also a ratio for other events, it would break ratio events with large values outright. Reporting the extra bits without judging them is the safe choice.

Take a word of 0x0009. Today `Ratio10` is 9 and `HizReason` is `PSM_ADC_OVERLOAD | DATA_BREAK`. After the change those values are the same. `HasReason(DATA_BREAK)` is true, `HasReason(RANGE_CHANGE)` is false, `HasReason(None)` is false, and `UnknownReasonBits` is 0. Now take a word of 0x0041. `HizReason` still holds the value 0x41, and `HasReason(PSM_ADC_OVERLOAD)` is true, but `UnknownReasonBits` is 0x40, that is 64. For a word of 0x0000, `HasReason(None)` is true, `UnknownReasonBits` is 0, and the enum now prints "None". The `Milliseconds`, `Ohms`, `EventName` and `Ratio10` fields are untouched, so code that reads `psm.Milliseconds` or switches on `psm.EventName` keeps getting exactly what it gets now.

On edge cases, the word is read as a ushort and the enum's underlying type is int, so `~KnownReasons` sets the high bits of an int. Masking with it leaves only bits 5 to 15 of the word, never a negative result. Passing a combined flag such as `PSM_ADC_OVERLOAD | PAS_ADC_OVERLOAD` to `HasReason` requires both bits. That matches the "every bit" wording in its comment. A caller who wants "either" still masks by hand.

Tests should pin down several things. A ten-byte buffer ending in 0x00 0x09 should give the flag answers above. Ending in 0x00 0x41 should give `UnknownReasonBits` of 64. Ending in 0x00 0x00 should make `HasReason(None)` true. One more case should check that `Ratio10` still equals the raw word in each of these.

@@ -13,6 +13,8 @@
         /// <summary></summary>
         public enum Reason
         {
+            /// <summary>No reason bit is set.</summary>
+            None = 0x00,
             /// <summary>PSM is high impedance due to model overload.</summary>
             PSM_ADC_OVERLOAD = 0x01,
             /// <summary>PSM is high impedance due to slope or theta overload.</summary>
@@ -26,6 +28,16 @@
         }
 
         /// <summary>
+        /// Every reason bit that is defined in <see cref="Reason"/>.
+        /// </summary>
+        private const Reason KnownReasons =
+            Reason.PSM_ADC_OVERLOAD |
+            Reason.PSM_ZREAL_SCALER_OVERLOAD |
+            Reason.PAS_ADC_OVERLOAD |
+            Reason.DATA_BREAK |
+            Reason.RANGE_CHANGE;
+
+        /// <summary>
         /// (High-impedance only) Impedance (00-07FFH Ohm)
         /// </summary>
         public readonly short Ohms;
@@ -33,6 +45,11 @@
         /// <summary>
         /// (High-impedance only) Reason	(Ratio10)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasReason"/> to test single reasons and <see cref="UnknownReasonBits"/>
+        /// to find bits that no defined reason covers. Both only make sense for high-impedance
+        /// decisions; for other events the same word is <see cref="Ratio10"/>.
+        /// </remarks>
         public readonly HS1_PsmDecision.Reason HizReason;
 
         /// <summary>
@@ -71,5 +88,29 @@
             Ratio10 = hiz_r10;
             HizReason = (HS1_PsmDecision.Reason)hiz_r10;
         }
+
+        /// <summary>
+        /// (High-impedance only) Tells whether every bit of <paramref name="flag"/> is set in
+        /// <see cref="HizReason"/>. Asking for <see cref="Reason.None"/> tells whether no
+        /// reason bit is set at all.
+        /// </summary>
+        /// <param name="flag">reason flag or combination of flags</param>
+        public bool HasReason(HS1_PsmDecision.Reason flag)
+        {
+            if (flag == Reason.None)
+            {
+                return HizReason == Reason.None;
+            }
+            return (HizReason & flag) == flag;
+        }
+
+        /// <summary>
+        /// (High-impedance only) Bits of the reason word that match no defined
+        /// <see cref="Reason"/> flag. Zero when the word holds only known reasons.
+        /// </summary>
+        public int UnknownReasonBits
+        {
+            get { return (int)(HizReason & ~KnownReasons); }
+        }
     }
 }
